When a sentence range is narrowed to its single reserved sentence, an enabled range that had another sentence selected is cleared to -1. Once the range opens to all sentences again, it stays at -1, so the user has to notice the loss and choose the sentence again. We want the earlier selection to come back when the range reopens, provided that sentence still exists and nothing else was chosen meanwhile. Disabled ranges and the OKY pin's own range should behave as they do today. The remembered selection need not be saved with the project.

The rule that rebuilds a sentence list has two outcomes, and both of them touch the range's value. In the restricted outcome it trims the list until only the reserved index is left, then sets an enabled range to -1 if its value is no longer listed. In the open outcome the list holds every existing sentence, and a value that is not listed falls back to -1 for an enabled range or to the list count minus one for a disabled one.

Taken separately, both steps are sensible. Together they lose information: the restricted step overwrites the selection, and the open step has nothing to work from except the -1 that was left behind. Narrowing a range is a temporary consequence of some other setting, yet its effect on the user's choice is permanent.

Take a range with eight sentences, a reserved index of 6, and an enabled value of 3. Under the present lines, restriction leaves the list as just 6, finds 3 missing and writes -1. When the range reopens, the list holds 0 to 7, -1 is not in it, and the fallback writes -1 again. Under the new lines, restriction sets 3 aside before writing -1, and reopening finds the value still at -1 with 3 remembered and listed, so the value becomes 3.

The second example shows where the memory must not win. Start the same way, but the sentence count has dropped to 3 by the time the range reopens. The list is now 0 to 2, so the remembered 3 is not in it and the value stays at -1, exactly as today. The remembered number is discarded at that point, because an index 3 created later would be a different sentence and should not be selected on the user's behalf.

I considered not clearing the value at all during restriction, which would need no memory. That leaves an enabled range holding a value that its own list does not offer, and whatever consumes these ranges probably relies on the value being either listed or -1. Keeping the visible result of a restriction identical, and changing only what happens on reopening, is the safer choice.

The memory cannot be a plain private field of one rule object. The table registers two rules, one for ItemType.Sentence and one for ItemType.SentenceRange, and the second derives from the first. Either may be the one that restricts a range, and the other may be the one that reopens it. If each kept its own notes, a selection cleared by one would be unknown to the other. So the table creates one memory and hands it to both constructors.

The existing one-argument constructors stay, since other code may construct these rules directly. A rule built that way gets a memory of its own, which means it still restores selections across its own runs but shares nothing. For the derived rule this comes for free, because its one-argument constructor still calls the base constructor that creates one.

For storage I key the memory by the range object itself rather than by pin or by a name. A power-on-play range and a pin range can then be treated alike, and if a range object is ever replaced, the new one starts with nothing remembered. ConditionalWeakTable suits this because it compares keys by reference and does not keep a discarded range alive. A Dictionary would also work, but it would depend on how the range type defines equality, which I would rather not rely on.

The choice between a remembered selection and the current state has to favour the current state. When the range reopens, I take the remembered number out whether or not it is used, and apply it only if the range is enabled and its value is still -1. If the user picked the reserved sentence 6 during the restriction, 6 is listed on reopening and is kept. If that 6 has since disappeared, the value is 6 rather than -1 when the check runs, so it falls back to -1 and does not jump to an older choice.

The restricted side needs the matching care. These rules can run repeatedly while a range stays narrowed, and from the second run on the value is already -1. Only an index from 0 up to but not including the sentence count is set aside, so a repeated run does not overwrite the remembered 3 with -1. When the value is listed, either because the range is disabled and pinned or because the reserved sentence was chosen, any older memory is dropped.

The OKY range needs an explicit exception. It is passed to the same method as both the range being rebuilt and the reference for the others, so clearing it can itself be what makes the next run take the open outcome. Restoring its former value there could send it straight back into the restricted outcome, and the two runs would alternate. Comparing the two arguments by reference keeps it out of the memory, so its present behaviour stands.

One ambiguity remains: after a restriction, a user who deliberately wants no sentence sees -1 already and has nothing to change. Reopening will then bring the old selection back. I accept this, because the value alone cannot tell the two situations apart, and losing a real choice silently is the more common nuisance. A range that was already at -1 before being narrowed has nothing remembered and stays at -1.

Assigning range.Value probably triggers further rules, so I order the steps with that in mind. The selection is stored before the value is cleared, and taken out before it is restored, so a nested run sees a consistent memory. It still has to be checked that a control bound to the list does not reset the value while entries are being removed, though the present condition already reads the value at that same moment.

A test should narrow and reopen a range with 3 selected and expect -1 followed by 3, with the narrowing done through one registered rule and the reopening through the other. It should run the restricted case twice before reopening, and cover a remembered sentence that no longer exists, a reserved sentence picked in between, a disabled range, and a range that started at -1. A separate case should show that the OKY range, once cleared, is not restored by the following run.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Quaneno.QTone.Core.Rules
 {
@@ -61,8 +62,11 @@
             RuleTable_OnValueChange[ItemType.Tone2PatchAsTone1] = new NY2AARule_Tone2PatchAsTone1_Changed(project);
             RuleTable_OnValueChange[ItemType.RemoveSection] = new NY2AARule_RemoveSection(project);
             RuleTable_OnValueChange[ItemType.SectionPlaySpeed] = new NY2AARule_SectionPlaySpeedChanged(project);
-            RuleTable_OnValueChange[ItemType.Sentence] = new NY2AARule_Sentence_Changed(project);
-            RuleTable_OnValueChange[ItemType.SentenceRange] = new NY2AARule_Sentence_Range_Changed(project);
+            // Both sentence rules share one memory, so a selection cleared by one of them can be
+            // brought back by the other.
+            var selectionMemory = new SentenceSelectionMemory();
+            RuleTable_OnValueChange[ItemType.Sentence] = new NY2AARule_Sentence_Changed(project, selectionMemory);
+            RuleTable_OnValueChange[ItemType.SentenceRange] = new NY2AARule_Sentence_Range_Changed(project, selectionMemory);
 
             // Only the voice and MIDI section paths have a before-change rule.
             RuleTable_BeforeValueChange[ItemType.VoiceSectionPath] = new NY2AARule_Before_VoiceSectionPath_Changed(project);
@@ -239,6 +243,17 @@
     /// </summary>
     class NY2AARule_Sentence_Range_Changed : NY2AARule_Sentence_Changed
     {
+        /// <summary>
+        /// Uses a memory that other sentence rules may share.
+        /// </summary>
+        public NY2AARule_Sentence_Range_Changed(QToneProject project, SentenceSelectionMemory selectionMemory)
+            : base(project, selectionMemory)
+        {
+        }
+
+        /// <summary>
+        /// Uses a memory of its own, created by the parent.
+        /// </summary>
         public NY2AARule_Sentence_Range_Changed(QToneProject project) : base(project)
         {
         }
@@ -262,7 +277,23 @@
     /// </summary>
     class NY2AARule_Sentence_Changed : AbstractPinRule<int>
     {
-        public NY2AARule_Sentence_Changed(QToneProject project) : base(project)
+        /// <summary>
+        /// Selections cleared while a range is restricted, waiting for the range to reopen.
+        /// </summary>
+        private readonly SentenceSelectionMemory selectionMemory;
+
+        /// <summary>
+        /// Uses a memory that other sentence rules may share.
+        /// </summary>
+        public NY2AARule_Sentence_Changed(QToneProject project, SentenceSelectionMemory selectionMemory) : base(project)
+        {
+            this.selectionMemory = selectionMemory;
+        }
+
+        /// <summary>
+        /// Uses a memory of its own, shared with no other rule.
+        /// </summary>
+        public NY2AARule_Sentence_Changed(QToneProject project) : this(project, new SentenceSelectionMemory())
         {
         }
 
@@ -366,12 +397,25 @@
                         range.SentenceList.RemoveAt(i);
                     }
                 }
-                // An enabled range falls back to -1; a disabled one takes the list count minus
-                // one, which is the last sentence index once the list holds exactly 0 to
-                // sentenceCount-1.
+                // Taken out even if it is not used below, so an old selection cannot return at
+                // some later reopening.
+                int? remembered = selectionMemory.Take(range);
                 if (!range.SentenceList.Contains(range.Value))
                 {
-                    range.Value = range.Enabled ? -1 : (range.SentenceList.Count - 1);
+                    // An enabled range that is still cleared gets back the selection it had before
+                    // it was restricted, as long as that sentence exists.
+                    if (range.Enabled && range.Value == -1
+                        && remembered.HasValue && range.SentenceList.Contains(remembered.Value))
+                    {
+                        range.Value = remembered.Value;
+                    }
+                    else
+                    {
+                        // Otherwise an enabled range falls back to -1; a disabled one takes the
+                        // list count minus one, which is the last sentence index once the list
+                        // holds exactly 0 to sentenceCount-1.
+                        range.Value = range.Enabled ? -1 : (range.SentenceList.Count - 1);
+                    }
                 }
             }
             else
@@ -398,9 +442,66 @@
                 // Any enabled value other than the reserved index is cleared to -1.
                 if (range.Enabled && !range.SentenceList.Contains(range.Value))
                 {
+                    // An existing sentence is remembered first. A value that is already -1 leaves
+                    // the memory as it is, so repeated runs do not lose the selection. The OKY
+                    // range is its own reference, and restoring it could restrict it again on the
+                    // next run, so it is never remembered.
+                    if (!ReferenceEquals(range, okyRange) && range.Value >= 0 && range.Value < sentenceCount)
+                    {
+                        selectionMemory.Keep(range, range.Value);
+                    }
                     range.Value = -1;
                 }
-            }
+                else
+                {
+                    // The range is pinned, or the reserved sentence itself is selected, so an
+                    // older selection no longer counts.
+                    selectionMemory.Forget(range);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers, per sentence range, the selection that was cleared when the range was restricted
+    /// to its reserved sentence. Lives only in memory and is not part of the saved project.
+    /// </summary>
+    class SentenceSelectionMemory
+    {
+        // Keys are compared by reference and held weakly, so a replaced range object starts with
+        // nothing remembered and is not kept alive from here.
+        private readonly ConditionalWeakTable<RuleOption_SentenceRange<int>, StrongBox<int>> selections
+            = new ConditionalWeakTable<RuleOption_SentenceRange<int>, StrongBox<int>>();
+
+        /// <summary>
+        /// Stores the selection of the range, replacing an earlier one.
+        /// </summary>
+        public void Keep(RuleOption_SentenceRange<int> range, int selection)
+        {
+            selections.Remove(range);
+            selections.Add(range, new StrongBox<int>(selection));
+        }
+
+        /// <summary>
+        /// Returns the stored selection and forgets it, or returns null if there is none.
+        /// </summary>
+        public int? Take(RuleOption_SentenceRange<int> range)
+        {
+            StrongBox<int> selection;
+            if (!selections.TryGetValue(range, out selection))
+            {
+                return null;
+            }
+            selections.Remove(range);
+            return selection.Value;
+        }
+
+        /// <summary>
+        /// Drops the stored selection, if any.
+        /// </summary>
+        public void Forget(RuleOption_SentenceRange<int> range)
+        {
+            selections.Remove(range);
         }
     }
 
